The tender contract form saves whatever dates are in the pickers. A contract whose end date falls before its begin date is written to the database and the form closes as if it succeeded. The same happens with a ticked handover date that falls before the begin date. Such rows are plainly wrong and are hard to notice later.

Saving should refuse these dates. It should show a warning naming the problem and put the cursor on the date at fault. The form should stay open and nothing should be written until the dates are corrected.

Today buttonSaveChanges_Click does no checking of its own. If the handover box is unchecked, it nulls HandoverDoc and removes the picker's binding. It then calls ValidateChildren, EndEdit and tableAdapterManager.UpdateAll, and finally sets DialogResult to OK. Nothing compares the dates, so any combination the pickers allow is saved. The caller is also told the edit succeeded.

The form knows everything needed to catch the obvious mistakes. It has beginDateDateTimePicker, endDateDateTimePicker, checkBoxHandover and handoverDocDateTimePicker. That covers the contract's start, its end, and whether a handover date is meant to exist. The gap is simply that nobody looks at these values together before the write.

I check the values in the controls rather than in the DataRowView. For the picker dates the controls are the truth at click time, because the row only receives them once ValidateChildren runs. Reading Value straight from the pickers avoids pushing anything into the row before I know the save will go ahead. I compare Value.Date on both sides. Stored contracts may carry a time part, so equal calendar days must pass regardless of the clock.

The order inside the handler matters. The unchecked-handover branch sets HandoverDoc to DBNull and calls DataBindings.Clear on the handover picker. If my check ran after that and refused, the form would stay open with the picker no longer bound. If the user then ticked the box and saved again, the chosen handover date would never reach the row. So the check runs first, as the very first statement, and returns early. When it refuses, the row, the bindings and DialogResult are all untouched. The form stays open because DialogResult is never set.

There are three rules. The end date must not be earlier than the begin date. A ticked handover date must not be earlier than the begin date. When the box is unchecked, the handover picker is disabled and its value is meaningless, so it is ignored. Only the first failing rule is reported, so the user fixes one thing at a time. Focus moves to the picker that has to change.

I considered also requiring an author, since Find can return -1 and leave authorIdComboBox with no selection. Whether the column allows that is probably a database concern I should not guess at here, so I leave it alone.

I also thought about correcting the handover picker automatically when the box is ticked. In edit mode, though, Load sets Checked to true for any stored date. That fires checkBoxHandover_CheckedChanged, so such a correction could quietly rewrite a stored value on the next validation. Refusing with a message is the honest choice.

The message uses MessageBox with the form as owner and groupBoxMain.Text as caption. Load sets that caption to the form's title, so the box reads "Добавление…" or "Редактирование…" to match the window. The texts are in Russian like the rest of the form's user-facing strings. A small helper shows the warning, focuses the control and returns false. This keeps each rule to one line in the checking method.

Here is an example. Suppose begin is 10.03.2024 and end is 01.03.2024, with the box unchecked. Today the click nulls HandoverDoc, writes the row with end before begin and closes with OK. With the new check, a warning appears, the end picker gets focus, HandoverDoc and its binding are untouched, UpdateAll is not called, and the form stays open. A new contract straight after Load has begin and end both set to DateTime.Today and the box unchecked. It passes exactly as before, so the existing test that constructs the form with (true, 2) and saves should still get OK. Begin 01.03.2024 with a ticked handover of 28.02.2024 is refused on the handover picker. The same dates with the box unticked are accepted.

The header comment and the comment above ValidateChildren need updating to say saving can be refused. A test should pin down that equal begin and end dates still save and close with OK. It should also pin down that an unticked box with an early handover value is not rejected. The refusing path shows a modal box, so testing it probably needs the box dismissed or the checking logic driven directly.

@@ -5,7 +5,9 @@
  * passed. The handover checkbox decides whether the handover date is kept. Saving clears that date
  * when the box is unchecked, pushes control values into the row, commits it and writes every table
  * through the adapter manager. BindingSourceLine must be set before the form loads, because Load
- * reads it only once.
+ * reads it only once. Saving is refused with a warning when the end date falls before the begin
+ * date, or when a ticked handover date falls before the begin date; the form then stays open,
+ * focus moves to the date at fault and nothing is written.
  */
 using System;
 using System.Data;
@@ -104,6 +106,11 @@
         }
         private void buttonSaveChanges_Click(object sender, EventArgs e)
         {
+            // Dates that contradict each other are refused before anything is touched: the row,
+            // the handover binding and DialogResult stay as they are, so the user can correct
+            // them and save again.
+            if (!ValidateContractDates())
+                return;
             // An unchecked box means the contract has no handover date. The column is nulled
             // before validation, and the binding is then removed so the picker cannot write its
             // date back.
@@ -114,13 +121,40 @@
                 handoverDocDateTimePicker.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.Never;
                 handoverDocDateTimePicker.DataBindings.Clear();
             }
-            // ValidateChildren pushes pending control edits into the row, EndEdit commits it, and
-            // UpdateAll saves inserts, then updates, then deletes.
+            // The dates have passed the checks above. ValidateChildren pushes pending control
+            // edits into the row, EndEdit commits it, and UpdateAll saves inserts, then updates,
+            // then deletes.
             this.ValidateChildren();
             this.tenderContractBindingSource.EndEdit();
             this.tableAdapterManager.UpdateAll(this.eORDatabaseDataSet);
             // For a modal form, setting DialogResult closes it and reports success to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Checks the dates shown in the pickers before saving. Only calendar days are compared,
+        /// and the handover date counts only while its box is ticked. Reports the first problem
+        /// found and returns false, or returns true when the contract can be saved.
+        /// </summary>
+        private bool ValidateContractDates()
+        {
+            DateTime beginDate = beginDateDateTimePicker.Value.Date;
+            if (endDateDateTimePicker.Value.Date < beginDate)
+                return RejectContractDate(endDateDateTimePicker,
+                    "Дата окончания договора не может быть раньше даты начала.");
+            if (checkBoxHandover.Checked && handoverDocDateTimePicker.Value.Date < beginDate)
+                return RejectContractDate(handoverDocDateTimePicker,
+                    "Дата передачи документов не может быть раньше даты начала договора.");
+            return true;
+        }
+        /// <summary>
+        /// Shows the warning over this form, moves focus to the control at fault and returns
+        /// false, so a failed check reads as a single return.
+        /// </summary>
+        private bool RejectContractDate(Control control, string message)
+        {
+            MessageBox.Show(this, message, groupBoxMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
         private void checkBoxHandover_CheckedChanged(object sender, EventArgs e)
         {
